The robot-building tests only ever use a graph whose node order matches the order of the attachment sites, with a on site 0 and then b on site 1. They do not show whether the module list and the actions follow the graph order or the site order, and a host that sorted modules by site would still pass them. A test should cover a graph listed out of site order.

Today every building case goes through the ThreeModules graph: root, then a on root's site 0, then the smaller b on site 1. BuildsTheRobotFromTheGraphAndSendsItsModules asserts the information line "[Unity]:[Module Information],root,a,b\n", and its comment says names come in graph order. In that graph, graph order and site order are the same thing. The action test also says that 0.2, 0.5 and -1 go to root, a and b, and in that graph this is both the graph order and the site order.

So nothing pins down which order the host really uses. The host could build the module list by walking the sites, or by sorting on site index. Those suites would still pass, and the trainer would then send actions to the wrong modules without any error. I want a second graph that lists b (site 1) before a (site 0). One test on it should check the information line, where each module lands, and where each action goes.

I could have changed ThreeModules itself, but that would weaken the existing cases, which document the plain layout. A separate constant next to it keeps both layouts covered. For placement, the existing assertions carry over unchanged. a took site 0, so it should still land at z 1, and b took site 1, so it should still land at x 0.8. The Module(Clone) lines should still read (0.00, 1.00, 0.00) for root and (0.00, 1.00, 1.00) for a. I keep those checks because they show that reordering the graph does not move the modules.

Here is the example. With ThreeModules and "step 3 0.2 0.5 -1", the controllers show red 0.6 on root, 0.75 on a and pure blue on b. With the reordered graph and the same step, the information line should read "[Unity]:[Module Information],root,b,a\n". The actions should then go to root, b and a: root keeps 0.6/0.4, b gets (0.5+1)/2 = 0.75 red and 0.25 blue, and a gets pure blue. I collect the Module(Clone) lines and then the SmallModule(Clone) lines, as the action test does, so the array is root, a, b. The expected colours are then index 0 at 0.600, index 1 at 0.000/1.000 and index 2 at 0.750/0.250.

I leave out the joint-angle and reward assertions. It is not clear in what order the Body lines print when the graph is reordered. The reward also depends on the physics, not on the ordering, so it would not help this case. The test uses the same Hello, Scene:,1, double reset and step 6 sequence as the existing building test, so the robot is certainly built before the show and the action step. No existing check changes.

@@ -19,6 +19,11 @@
         /// a takes root's site 0 and lands at z 1. The smaller b takes site 1 and lands at x 0.8.
         /// </summary>
         private static readonly string ThreeModules = Graph(Node("root", "", "", "Module"), Node("a", "root", "0", "Module"), Node("b", "root", "1", "SmallModule"));
+
+        /// <summary>
+        /// The same robot with b listed before a, so graph order no longer matches site order.
+        /// </summary>
+        private static readonly string SmallModuleFirst = Graph(Node("root", "", "", "Module"), Node("b", "root", "1", "SmallModule"), Node("a", "root", "0", "Module"));
 
         [Fact]
         public void AnswersHelloAndSendsNothingBeforeContact()
@@ -87,6 +92,22 @@
         }
 
         [Fact]
+        public void ModuleListAndActionsFollowGraphOrderNotSiteOrder()
+        {
+            // b is listed before a, so it is named second and takes the second action, 0.5,
+            // while a takes -1. Each module still lands at the site it took.
+            string output = Run("Hello", "Scene:,1", "reset", "reset", SmallModuleFirst, "step 6", "step 3 0.2 0.5 -1", "show");
+
+            Assert.Contains("[Unity]:[Module Information],root,b,a\n", output);
+            Assert.Equal(new[] { "(0.00, 1.00, 0.00)", "(0.00, 1.00, 1.00)" }, Shown(output, "Module(Clone)").Select(l => l.Substring(14, 18)));
+            Assert.StartsWith("SmallModule(Clone) (0.80, 1.00, 0.00)", Shown(output, "SmallModule(Clone)").Single());
+            string[] modules = Shown(output, "Module(Clone)").Concat(Shown(output, "SmallModule(Clone)")).ToArray();
+            Assert.Contains("controller RGBA(0.600, 0.000, 0.400, 1.000)", modules[0]);
+            Assert.Contains("controller RGBA(0.000, 0.000, 1.000, 1.000)", modules[1]);
+            Assert.Contains("controller RGBA(0.750, 0.000, 0.250, 1.000)", modules[2]);
+        }
+
+        [Fact]
         public void ResetWithoutGraphOrWhileBuildingIsRefused()
         {
             // The third reset comes before any graph and is refused as already resetting. After
